When a parent and a child table have more than one row in LinkingTables, only the first row is ever used. The other links vanish silently, even from GetSecondaryLinks, which promises all links between the parent and its secondary tables. Any data joined through the later rows cannot be found.

Make it possible to get every link between two tables, in row order and in whichever direction each row is written. GetSecondaryLinks should include them all. Rows that merely repeat a link should not count twice. GetLink must keep returning the first link or null, as it does today.

GetLink walks LinkingTables looking for a row that joins the two named tables. As soon as one row matches, it stores that row in linkTable and breaks out of the loop, and after the loop it builds a single ImportLink from it. Every later row for the same pair is never looked at, and nothing tells the caller that there was more to find.

That would be a harmless simplification if a pair of tables could only be joined once, but nothing in the model says so. A row carries its own name, its own linking table and its own two columns, so two rows for the same pair can describe two quite different joins: one directly through a shared number, another through a separate linking table. The collection is a plain list and accepts both.

The gap shows most clearly in GetSecondaryLinks. Its summary says it gets all links between the parent and the tables that qualify as children, yet for each child it calls GetLink once and adds at most one result. With two rows for a child it returns one entry, and which one depends only on which row comes first.

A concrete case makes this plain. Suppose the first row has Table1 Contract, Table2 Invoice, both columns ContractNum and no linking table, and the second row has Table1 Invoice, Table2 Contract, TableName ContractInvoice, PrimaryColumn1 InvoiceId and PrimaryColumn2 ContractId. Asking today for the link from Contract to Invoice gives ParentColumn ContractNum and ChildColumn ContractNum. The second row is lost. If Invoice is not a main table, GetSecondaryLinks for Contract also returns just that one entry for it.

With the search running to the end of the rows, the same input gives two links. The first is identical to today's. The second has LinkingTable ContractInvoice, and because it matches the reversed way round its columns are swapped, so ParentColumn is ContractId and ChildColumn is InvoiceId. GetSecondaryLinks then carries both, in that order.

I want this as a separate public method, GetLinks, rather than a change to what GetLink returns. The importer calls GetLink with a parent and a child and takes one link back, so its signature and its result have to hold. GetLink becomes a thin wrapper that takes the first entry of the full list, or null when the list is empty. Since the rows are visited in the same order and the first match is always kept, the answer is the same as before.

The other route would be to leave GetLink alone and write a second loop beside it for the plural case. That would duplicate the two-way matching and the column swapping, the parts most easily got wrong, and the two copies could drift apart. Having one search and one place that turns a row into a link is worth the larger rewrite, so the construction moves into a private CreateLink that receives the row, both tables and whether the columns are to be swapped.

Passing the direction as an argument also matters for correctness. Today reverseLinkColumns is a local that starts false and is only ever set to true, which is safe only because the loop stops straight afterwards. In a loop that carries on, a reversed row would leave the flag on for every forward row after it, and their parent and child columns would come out the wrong way round. Deciding the direction afresh for each row removes that trap.

Returning every matching row brings a risk that the present code never meets. A definition may list the same join twice, once from each side: Contract to Invoice on columns ContractId and InvoiceId, and Invoice to Contract on InvoiceId and ContractId, both through ContractInvoice. Today the second row is simply never reached. Once every row counts, both would resolve to the same parent column, child column and linking table, and a consumer would probably process the same relationship twice. So a row whose resolved link matches one already collected is skipped.

The comparison has to be made on the resolved links and not on the raw rows, because the mirrored row only looks like a repeat after its columns are swapped. I compare the linking table, whether it is a Torlaro table, and the two columns, and leave the name out: two rows that differ only in name join exactly the same records. For the strings I use string.Equals with an ordinal, case-insensitive comparison, because it treats two nulls as equal, and a direct link may well have no linking table name.

A table linked to itself deserves a thought. When Table1 and Table2 both name the table, the forward test succeeds first, so each such row gives one link with its columns as written, just as today. Two self rows with swapped columns are kept as two links, since for a self link the direction says which record is the parent.

The primary table entries need no new lookup. CreateLink still asks for both directions by the two table names, so when a pair has several links each one carries the same primary entries. That follows from those entries being looked up per pair, and I would rather state it in the summary of PrimaryTables than invent a rule for tying an entry to one particular link.

For the return value, GetLinks gives an empty list when a name is blank, a table is unknown or nothing joins the pair, which keeps both GetLink and GetSecondaryLinks short. GetSecondaryLinks itself goes on returning null when no child has a link, because its callers already have to allow for that. GetLinkedList only asks whether a link exists, so a main table with several links still appears once per data table, and I note that in its summary. The upload code takes its child links from GetSecondaryLinks and can now receive several for one child, so it still has to be checked that it does not assume a single link per child table.

Tests should pin down the example above in both directions: GetLink gives the first row, GetLinks gives both with the reversed columns swapped, and a forward row placed after a reversed one keeps its own order. Beyond that, a mirrored repeat must yield one link, an unknown table an empty list from GetLinks and null from GetLink, and GetSecondaryLinks must hold two entries for a child with two distinct rows and remain null when nothing links.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// A collection of the linking tables between imported data tables.
+        /// Two tables may have several entries, one for each link between them; their order is the order of the links.
         /// </summary>
         public List<ImportLinkingTable> LinkingTables
         {
@@ -60,6 +61,7 @@
         /// For example, Contract and Invoice is a pair between the Contract table being the parent and the Invoice table being the child,
         /// with a link column of ContractNum.  In the Invoice table, the ContractNum may be blank, for example when invoices are added to a contract.
         /// Therefore, we default to using the Contract as the primary table when linking the two tables.
+        /// An entry applies to every link between its two tables.
         /// </summary>
         public List<ImportLinkingTable> PrimaryTables
         {
@@ -334,11 +336,25 @@
         }
 
         /// <summary>
-        /// Get the parent-to-child link.
-        /// </summary>
+        /// Get the parent-to-child link.  If the tables have several links, this is the first of them.
+        /// </summary>
+        /// <returns>The first link, or null if the tables are unknown or not linked.</returns>
         public ImportLink GetLink(string parentTable, string childTable)
         {
-            ImportLink link = null;
+            List<ImportLink> links = GetLinks(parentTable, childTable);
+
+            return links.Count > 0 ? links[0] : null;
+        }
+
+        /// <summary>
+        /// Get every parent-to-child link between the two tables, in the order of the linking tables.
+        /// </summary>
+        /// <param name="parentTable">The import table name of the parent.</param>
+        /// <param name="childTable">The import table name of the child.</param>
+        /// <returns>The links, or an empty list if the tables are unknown or not linked.</returns>
+        public List<ImportLink> GetLinks(string parentTable, string childTable)
+        {
+            List<ImportLink> links = new List<ImportLink>();
 
             if (!string.IsNullOrEmpty(parentTable) && !string.IsNullOrEmpty(childTable) && _linkingTables != null)
             {
@@ -346,12 +362,10 @@
                 ImportDataTable child = FindByTableName(childTable);
 
                 // Both tables must be known import tables; a link row naming an unknown table
-                // gives null.
+                // gives no link.
                 if (parent != null && child != null)
                 {
-                    ImportLinkingTable linkTable = null;
                     ImportLinkingTable table = null;
-                    bool reverseLinkColumns = false;
 
                     for (int i = 0; i < _linkingTables.Count; i++)
                     {
@@ -359,67 +373,79 @@
 
                         if (table != null)
                         {
-                            // A link row matches in either direction; the first matching row wins,
-                            // whichever way round it is.
+                            ImportLink link = null;
+
+                            // A link row matches in either direction. Every matching row is a link
+                            // of its own, so the search goes on to the last row.
                             if (MesaUtilsBase.StringsAreEqual(table.Table1, parentTable) && MesaUtilsBase.StringsAreEqual(table.Table2, childTable))
                             {
-                                linkTable = table;
+                                link = CreateLink(table, parent, child, false);
                             }
                             else if (MesaUtilsBase.StringsAreEqual(table.Table2, parentTable) && MesaUtilsBase.StringsAreEqual(table.Table1, childTable))
                             {
-                                reverseLinkColumns = true;
-                                linkTable = table;
+                                link = CreateLink(table, parent, child, true);
                             }
 
-                            if (linkTable != null)
+                            // The same link may be listed once from each side; only the first
+                            // such row counts.
+                            if (link != null && !ContainsLink(links, link))
                             {
-                                break;
+                                links.Add(link);
                             }
                         }
                     }
-
-                    if (linkTable != null)
-                    {
-                        link = new ImportLink();
-                        link.Name = linkTable.Name;
-
-                        if (!string.IsNullOrEmpty(linkTable.CBTable))
-                        {
-                            // A Torlaro linking table takes precedence over the source linking
-                            // table name.
-                            link.IsTorlaroTable = true;
-                            link.LinkingTable = linkTable.CBTable;
-                        }
-                        else
-                        {
-                            link.LinkingTable = linkTable.TableName;
-                        }
-
-                        link.ParentTable = parent;
-                        link.ChildTable = child;
-
-                        //Switch columns if the order of the tables is reversed.
-                        if (reverseLinkColumns)
-                        {
-                            // Column 1 always belongs to Table1, so a reversed match swaps the
-                            // columns to keep ParentColumn on the parent.
-                            link.ParentColumn = linkTable.PrimaryColumn2;
-                            link.ChildColumn = linkTable.PrimaryColumn1;
-                        }
-                        else
-                        {
-                            link.ParentColumn = linkTable.PrimaryColumn1;
-                            link.ChildColumn = linkTable.PrimaryColumn2;
-                        }
-
-                        //Get the primary tables for linking.
-                        link.PrimaryLinkParentToChild = GetPrimaryTable(link.ParentTable.TableName, link.ChildTable.TableName);
-                        // Both directions are looked up, because PrimaryTables entries are
-                        // directional and only one may exist.
-                        link.PrimaryLinkChildToParent = GetPrimaryTable(link.ChildTable.TableName, link.ParentTable.TableName);
-                    }
-                }
-            }
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Build the parent-to-child link described by one linking table entry.
+        /// </summary>
+        /// <param name="linkTable">The linking table entry that joins the two tables.</param>
+        /// <param name="parent">The parent table.</param>
+        /// <param name="child">The child table.</param>
+        /// <param name="reverseLinkColumns">True if the entry names the child as Table1 and the parent as Table2.</param>
+        private ImportLink CreateLink(ImportLinkingTable linkTable, ImportDataTable parent, ImportDataTable child, bool reverseLinkColumns)
+        {
+            ImportLink link = new ImportLink();
+            link.Name = linkTable.Name;
+
+            if (!string.IsNullOrEmpty(linkTable.CBTable))
+            {
+                // A Torlaro linking table takes precedence over the source linking
+                // table name.
+                link.IsTorlaroTable = true;
+                link.LinkingTable = linkTable.CBTable;
+            }
+            else
+            {
+                link.LinkingTable = linkTable.TableName;
+            }
+
+            link.ParentTable = parent;
+            link.ChildTable = child;
+
+            //Switch columns if the order of the tables is reversed.
+            if (reverseLinkColumns)
+            {
+                // Column 1 always belongs to Table1, so a reversed match swaps the
+                // columns to keep ParentColumn on the parent.
+                link.ParentColumn = linkTable.PrimaryColumn2;
+                link.ChildColumn = linkTable.PrimaryColumn1;
+            }
+            else
+            {
+                link.ParentColumn = linkTable.PrimaryColumn1;
+                link.ChildColumn = linkTable.PrimaryColumn2;
+            }
+
+            //Get the primary tables for linking.
+            link.PrimaryLinkParentToChild = GetPrimaryTable(link.ParentTable.TableName, link.ChildTable.TableName);
+            // Both directions are looked up, because PrimaryTables entries are
+            // directional and only one may exist.
+            link.PrimaryLinkChildToParent = GetPrimaryTable(link.ChildTable.TableName, link.ParentTable.TableName);
 
             return link;
         }
@@ -456,7 +482,33 @@
         }
 
         /// <summary>
+        /// Determines if the list already holds a link that joins the same columns through the same linking table.
+        /// All links must be between the same parent and child table.
+        /// </summary>
+        private static bool ContainsLink(List<ImportLink> links, ImportLink link)
+        {
+            ImportLink other = null;
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                other = links[i];
+
+                // The name is left out, because links that differ only by name join the same records.
+                if (other.IsTorlaroTable == link.IsTorlaroTable
+                    && string.Equals(other.LinkingTable, link.LinkingTable, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(other.ParentColumn, link.ParentColumn, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(other.ChildColumn, link.ChildColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get all links between the parent table and the tables that are the parent itself or not in the main table collection.
+        /// A child table with several links to the parent gives one entry for each of them.
         /// </summary>
         public List<ImportLink> GetSecondaryLinks(string parentTable)
         {
@@ -468,7 +520,7 @@
             if (parent != null)
             {
                 ImportDataTable child;
-                ImportLink linkInfo = null;
+                List<ImportLink> childLinks = null;
 
                 for (int j = 0; j < _dataTables.Count; j++)
                 {
@@ -477,14 +529,14 @@
                     //Child is either the parent itself or not a main table
                     if (child.Id == parent.Id || !_mainTables.Contains(child.Id))
                     {
-                        linkInfo = GetLink(parentTable, child.TableName);
-
-                        if (linkInfo != null)
+                        childLinks = GetLinks(parentTable, child.TableName);
+
+                        if (childLinks.Count > 0)
                         {
                             if (links == null)
                                 links = new List<ImportLink>();
 
-                            links.Add(linkInfo);
+                            links.AddRange(childLinks);
                         }
                     }
                 }
@@ -511,6 +563,7 @@
 
         /// <summary>
         /// Gets the list of main tables that are linked to the specified table.
+        /// Several links to the same main table do not repeat it in the list.
         /// </summary>
         /// <param name="tableName">The specified import table name.</param>
         public List<ImportDataTable> GetLinkedList(string tableName)
